Moving an audio clip should be one all-or-nothing step, but today it is not. Undo takes the child changes back in nearly the same order they were made, so it passes through states the project never had on the way forward. If one child fails partway through a move, the earlier ones stay applied and the project is left half moved.

Undo should take back exactly what ran, in the opposite order. A failed move should take back its completed children, still report the original error, and be safe to run again.

This command stands for one user action, yet it is made of several children: the move, an effect trim, the trims and deletes of other clips, an optional placeholder command, and the text and animation updates. Execute runs them in that order and merges each result into one model. The user sees a single step, so going back should be as clean as going forward. At present it isn't, in two ways.

The first is undo order. UnExecute starts with the placeholder command and then goes through the move, the effect trim, the trim and delete list, and the text and animation list. Apart from the placeholder that is the forward order, and the comment above it says so. Each child most likely makes its change against the state left by the children before it, so it is safest to take it back from that same state. Forward-order undo puts the moved clip back first, while its neighbours are still trimmed or deleted, which is a state Execute never produced.

A concrete case helps. Say a move has one colliding clip to delete, one text to shift and a placeholder update. Execute runs move, effect trim, delete, placeholder, text. Undo today runs placeholder, move, effect trim, delete, text. The text ran last and should come back first, but it comes back last. With the new lines undo runs text, placeholder, delete, effect trim, move, so every intermediate state is one the project already passed through.

The second weakness is failure. Execute has no handling for a child that throws. The model being built is a local variable, so when an exception leaves the method the caller never receives it, but the children that already ran have probably altered the project data by then. In the same example, if the delete throws, the move and the effect trim have run and nothing takes them back. The project would then hold a clip at its new position, sitting across a neighbour that was supposed to go.

Both problems need the same piece of knowledge: which children have run, and in what order. I keep that in a list, _executedCommands. Execute empties it at the start, and each child goes onto it as soon as its own Execute returns. UnExecute walks it from the last index down to zero. The failure path walks it the same way. With one record serving both, the forward and backward orders cannot drift apart when somebody adds another kind of child later.

The obvious smaller change is to reorder the blocks in UnExecute by hand and loop backwards over the two lists. That would fix the order for a completed run, but it would not help the failure case, where only some of the children have run. Calling UnExecute on a child that never executed is risky, since it may rely on something it saved during Execute. I prefer the record because it never asks a child to undo something it has not done.

The repeated null check, run and merge goes into ExecuteChild. It skips a null child, which matters for the placeholder because its creation may give null. It records the child before merging its model, and that order is deliberate: if Combine throws, the child has already done its work and has to be taken back too. The child that throws from its own Execute is not recorded. I can't know how far it got, and cleaning up a partial run belongs to that child.

On failure, Execute catches, takes back what ran and uses a bare throw, so the caller gets the same exception with its stack trace. A child could also fail while being taken back. I let the loop carry on past it, for two reasons: the remaining children still deserve their chance to be restored, and the first error is the one that explains what went wrong. Swallowing the second error is a cost, but replacing the original cause with a secondary one would be worse, so I say this in a comment.

The models returned by UnExecute during that recovery are dropped. That fits because the forward batch is dropped with them: the caller never receives it, so there should be nothing for the engine to reverse. This assumes that children only describe their engine work in the returned model and do not send it themselves. The merging design strongly suggests that, but it is still worth checking in the children.

Running the command again after a failure exposes one more detail. InitPlaceholderMedia sets _onitPlaceholderMedia to true before it calls UpdatePlaceholderMedia. If that call throws, the flag is already true and the command is still null, so on a second Execute it returns early and the clip is silently moved without the placeholder update. Setting the flag after the assignment fixes that: a failed creation leaves it false and the next run tries again. A successful creation that yields null still sets it, so redo keeps reusing the stored result.

Redo needs no special handling. The record is cleared at the start of Execute and filled again in forward order, so the next undo sees only the latest run. I leave the list alone after UnExecute and let the following Execute reset it. One difference is that calling UnExecute before any Execute now gives an empty model instead of asking every child to undo work it never did. That is what undoing exactly what ran ought to mean, and an undo stack should not make such a call anyway.

The merged undo model now carries its parts in the opposite order. A caller still gets one CommandModel, but anything that looks at the sequence inside will notice. I think this is right for the engine as well, because its commands were issued in the forward order, though I would confirm that it accepts a restored neighbour while the moved clip still sits at the target span. The same overlap already occurs going forward, where the move is issued before the trims and deletes.

The command is built by the audio oper code with the clip, an adjusted begin and end, and the callback. None of that needs to change, and a move that succeeds still runs its children and merges their models in the same sequence as before. ExecuteChild takes a BaseCommand, so the move and effect trim commands must derive from it. They offer the same methods as the other children, so they almost certainly do.

Tests should use children that record their calls. One should check that undo after a full run is the exact mirror of the run, with and without a placeholder. Another should make a middle child throw and check that only the earlier children are taken back, last first, and that the same exception comes out. A third should fail the placeholder creation once and check that a second run creates it. The last should go through execute, undo, redo and undo again, and check that each child is taken back once per undo.

@@ -4,7 +4,9 @@
  * effect trim for the moved clip, deletes or trims of other audio clips that collide with the new
  * span, and time updates or deletes of texts and animations. Execute runs them in that order,
  * creates the placeholder media command once on the first run, and merges every child's command
- * model into one. After a run, AfterExecuteCmd notifies each child, then reports the move, a
+ * model into one. If a child fails partway, the children that already ran are taken back and the
+ * failure is passed on. UnExecute takes back the children that ran, in the opposite order.
+ * After a run, AfterExecuteCmd notifies each child, then reports the move, a
  * follow-up status and the new selection through the callback.
  */
 using SelneTro.Models;
@@ -45,10 +47,15 @@
         private List<BaseCommand> _TrimAndDeleteCommandList;
         private List<BaseCommand> _TextAnimationCommandList;
         private BaseCommand _placeholderMediaCommand;
+        /// <summary>
+        /// The children that ran in the latest Execute, in the order they ran. Undo and the
+        /// recovery from a failed Execute both walk it from the end to the start.
+        /// </summary>
+        private readonly List<BaseCommand> _executedCommands = new List<BaseCommand>();
         private SelectionEneity _selectionEneity;
         private int _seekTime;
         /// <summary>
-        /// Set on the first Execute so the placeholder command is created only once. Redo then
+        /// Set when the placeholder command has been created, so that happens only once. Redo then
         /// reuses the same command, which may be null.
         /// </summary>
         private bool _onitPlaceholderMedia;
@@ -133,87 +140,96 @@
         public override Communication.CommandModel Execute()
         {
             _executeType = "Execute";
+            _executedCommands.Clear();
 
             // Each child's result is merged into this one model through Combine, so the caller
             // gets a single batch for the whole move.
             Communication.CommandModel cmdMdl = new Communication.CommandModel();
-            if (_moveAudioCommand != null)
-            {
-                Communication.CommandModel mad = _moveAudioCommand.Execute();
+            try
+            {
+                ExecuteChild(_moveAudioCommand, cmdMdl);
+                ExecuteChild(_trimEffectCommand, cmdMdl);
+
+                foreach (var item in _TrimAndDeleteCommandList)
+                {
+                    ExecuteChild(item, cmdMdl);
+                }
+
+                // Runs after the move, trim and delete children have executed. On redo the flag
+                // makes this a no-op, and the stored command is executed again.
+                InitPlaceholderMedia();
+                ExecuteChild(_placeholderMediaCommand, cmdMdl);
+
+                foreach (var item in _TextAnimationCommandList)
+                {
+                    ExecuteChild(item, cmdMdl);
+                }
+            }
+            catch
+            {
+                // The caller never receives cmdMdl in this case, so only the project has to be
+                // brought back to where it was before the move.
+                TakeBackExecutedCommands();
+                throw;
+            }
+
+            return cmdMdl;
+        }
+
+        public override Communication.CommandModel UnExecute()
+        {
+            _executeType = "UnExecute";
+
+            Communication.CommandModel cmdMdl = new Communication.CommandModel();
+
+            // The child that ran last is taken back first, so each one finds the project as it
+            // left it. Children that did not run are not touched.
+            for (int i = _executedCommands.Count - 1; i >= 0; i--)
+            {
+                Communication.CommandModel mad = _executedCommands[i].UnExecute();
                 cmdMdl.Combine(mad);
             }
 
-            if (_trimEffectCommand != null)
-            {
-                var mad1 = _trimEffectCommand.Execute();
-                cmdMdl.Combine(mad1);
-            }
-
-            foreach (var item in _TrimAndDeleteCommandList)
-            {
-                var mad2 = item.Execute();
-                cmdMdl.Combine(mad2);
-            }
-
-            // Runs after the move, trim and delete children have executed. On redo the flag makes
-            // this a no-op, and the stored command is executed again.
-            InitPlaceholderMedia();
-
-            if (_placeholderMediaCommand != null)
-            {
-                var mad3 = _placeholderMediaCommand.Execute();
-                cmdMdl.Combine(mad3);
-            }
-
-
-            foreach (var item in _TextAnimationCommandList)
-            {
-                var mad = item.Execute();
-                cmdMdl.Combine(mad);
-            }
-
             return cmdMdl;
         }
 
-        public override Communication.CommandModel UnExecute()
-        {
-            _executeType = "UnExecute";
-
-            Communication.CommandModel cmdMdl = new Communication.CommandModel();
-
-            // Undo takes the placeholder change back first. The remaining children then follow in
-            // the same order as Execute, not in reverse.
-            if (_placeholderMediaCommand != null)
-            {
-                Communication.CommandModel mad1 = _placeholderMediaCommand.UnExecute();
-                cmdMdl.Combine(mad1);
-            }
-
-            if (_moveAudioCommand != null)
-            {
-                Communication.CommandModel mad = _moveAudioCommand.UnExecute();
-                cmdMdl.Combine(mad);
-            }
-            
-            if (_trimEffectCommand != null)
-            {
-                var mad2 = _trimEffectCommand.UnExecute();
-                cmdMdl.Combine(mad2);
-            }
-
-            foreach (var item in _TrimAndDeleteCommandList)
-            {
-                var mad3 = item.UnExecute();
-                cmdMdl.Combine(mad3);
-            }
-
-            foreach (var item in _TextAnimationCommandList)
-            {
-                var mad = item.UnExecute();
-                cmdMdl.Combine(mad);
-            }
-
-            return cmdMdl;
+        /// <summary>
+        /// Runs one child, records it as executed and merges its command model into cmdMdl. A null
+        /// child is skipped.
+        /// </summary>
+        private void ExecuteChild(BaseCommand command, Communication.CommandModel cmdMdl)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            Communication.CommandModel mad = command.Execute();
+            // Recorded before the merge, so the child is also taken back if Combine fails.
+            _executedCommands.Add(command);
+            cmdMdl.Combine(mad);
+        }
+
+        /// <summary>
+        /// Takes back the children that ran before Execute failed, last one first. Their command
+        /// models are dropped, because the batch they would reverse is never handed out.
+        /// </summary>
+        private void TakeBackExecutedCommands()
+        {
+            for (int i = _executedCommands.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _executedCommands[i].UnExecute();
+                }
+                catch (Exception)
+                {
+                    // The remaining children must still be taken back, and the caller should get
+                    // the failure that stopped Execute, not this one.
+                }
+            }
+
+            _executedCommands.Clear();
         }
 
         private void InitCommand()
@@ -310,8 +326,10 @@
             {
                 return;
             }
+            _placeholderMediaCommand = PlaceholderMediaOper.UpdatePlaceholderMedia(_afterExecCmd);
+            // Set only after the call has succeeded, so a failed Execute can be run again without
+            // losing the placeholder update.
             _onitPlaceholderMedia = true;
-            _placeholderMediaCommand = PlaceholderMediaOper.UpdatePlaceholderMedia(_afterExecCmd);
         }
         private void SetSelection()
         {
